The A/D converter control works, but its logic is hard to follow and tedious to change. The pin labelling in the channel handler is written out three times, once per channel-count case, inside several layers of empty braces. The reference-combination lookup splits and re-parses each table entry on every pass. The conversion clock is a long if/else chain whose inline bit comments do not match the bits it sets. The tooltip handlers repeat the same two statements. I want this simplified without changing any register value, pin label, summary text or tooltip.

The control keeps the shared register image current from its own event handlers. The busiest of these is chanelsPreserver. It enables and checks the two reference boxes, writes ADCON1's low nibble from the chanelsCombination table, relabels the eight entries of the port list and builds a one-line summary for adc_v1. ConversionTimeChange turns a radio button's text into the conversion-clock bits in ADCON0 bits 7:6 and ADCON1 bit 6. The hover handlers register tooltip texts.

Four parts of this code are heavier than the job needs. The first is the combination lookup. For every key it calls Regex.Split on entries such as "2_1", parses both halves with int.Parse, adds them, compares the sum with chanelsNum, and compares the second half with VCFGValue.ToString(). The condition it checks is really that n + v == chanelsNum and v == VCFGValue. That is the same as asking whether the entry equals the string (chanelsNum - VCFGValue) + "_" + VCFGValue. Every entry in the table is a single digit, an underscore and a single digit, with no leading zeros, so comparing strings matches exactly the entries the parse-and-add test matches. I will build that wanted string once before the loop and compare each entry against it. The loop stays as a loop, without a break, so the same key is written as before. The masking and addition lines, and their comment, stay as they are. Regex then has no other use in this method, so the System.Text.RegularExpressions import goes as well.

The second part is the pin labelling, and it is the worst. It sits inside three levels of bare braces, and it spells out the rules once for "1", once for "3" and once for everything else, each with its own loop and index checks. I want a small static function that returns the role of one pin, as "Analog", "Digital", "Vref-" or "Vref+", from the pin number, the channel count and the two box states. chanelsPreserver then fills all eight entries with one loop from 0 to 7, writing "AN" + i + " : " + role. The entries are written in the same order as before, AN0 first and AN7 last.

The rules have to come out identical to the three branches. AN0 is "Analog" in every case, as the existing first assignment makes it. A count of 1 makes AN1 to AN7 "Digital". For every other count, AN2 becomes "Vref-" when the Vss box is checked, and AN3 becomes "Vref+" when the Vdd box is checked. Those two tests can go ahead of the count-specific rules because they are the same in the "3" branch and the general branch.

What remains for three channels is this. AN1 is "Digital" when Vref- is checked and "Analog" otherwise. AN2 without Vref- is "Digital". AN3 without Vref+ is "Analog". AN4 to AN7 are "Digital". For the counts 4, 5, 6 and 8, AN1 to AN3 that are not references are "Analog", and AN4 onward follow the existing chanelsNum > i test.

The old branches test the string ChanelsNumber against "1" and "3", while the new function takes the parsed int. The combo entries are plain integers, and the existing doc comment already requires that, so the two forms pick the same branch.

Two examples show the labels are unchanged. With 3 channels and only Vdd/Vref+ checked, the old code writes AN0 Analog and AN1 Analog. AN1 is Analog because Vss is unchecked. It then writes AN2 Digital, AN3 Vref+ and AN4 to AN7 Digital. The new function gives the same: pin 1 has no Vref-, so it is Analog; pin 2 is Digital; pin 3 is Vref+; pins 4 to 7 are Digital.

With 6 channels and no references, the old general branch gives AN1 to AN5 Analog and AN6 and AN7 Digital. The new function returns Analog for pins 1 to 3 because they are at most 3 and not references. It returns Analog for 4 and 5 because 6 > pin, and Digital for 6 and 7. The summary block is kept word for word. It only loses its extra braces and has its comment re-wrapped, so portConfigurationDisplay receives the same text.

I read the two checkbox states into locals once before the loop. Writing list items does not touch the checkboxes, so the states cannot change between pins. The nested re-entry that the method's doc comment describes happens earlier in the method, before any labels are written, so the locals see the same values the old inline reads saw.

The third part is the clock. The if/else chain adds constants to ADCON0 and ADCON1, and its trailing comments ("// 00", "// 01", "// 11") disagree with what the branches do. "32 TOSC" is marked 00 but sets ADCON0 bits 7:6 to 10. The real structure is a three-bit code ADCS2:ADCS1:ADCS0. From what each branch adds, the codes are: 2 TOSC 0, 4 TOSC 4, 8 TOSC 1, 16 TOSC 5, 32 TOSC 2, 64 TOSC 6, and IRC 3.

I will hold that mapping in a dictionary field next to chanelsCombination. ConversionTimeChange then looks the code up and sets the bits from it. Bit 0 adds 0x40 to ADCON0, bit 1 adds 0x80 to ADCON0, and bit 2 adds 0x40 to ADCON1. Any text not in the table falls back to the IRC code, just as the final else does today.

For example, "16 TOSC" gives code 5. That adds 0x40 to ADCON0 and 0x40 to ADCON1, exactly what the old branch added. "64 TOSC" gives code 6, which adds 0x80 and 0x40, matching the example in the method's comment. I update that comment to say where the code comes from.

I keep the additions as constant additions inside three ifs rather than shifting the code into place. ADCON0's declared type is probably the same as ADCON1's, but the old code already makes these same constant additions to both, so there is nothing to check. The two clearing masks stay, and they still run before the additions.

The fourth part is the tooltips. Every hover handler calls SetToolTip on its own control and then sets ShowAlways. A small helper that takes the control and the text does both. Each handler becomes a single call with its unchanged text. ShowAlways is still set on every hover, as now, so even the first hover behaves the same. The comment about re-registering and ShowAlways moves into the helper.

The handler names stay exactly as they are, both for the hover events and for the clock radio buttons. They are probably wired up by name in the designer part of this class. Merging the seven clock handlers into one would mean changing that wiring, so I leave them alone. ClassClear, the constructor and the public surface stay untouched, so the main form and the module form can still construct the control and call _ADC_V1.ClassClear() as they do today.

A test should set each combo count with every allowed pair of box states. For each, it should compare ADCON1's low nibble and all eight list labels, plus the summary string, against the current behaviour. The 3-channel case with Vref- checked is the most important one, because AN1 turns Digital there. It should also select each of the seven clock buttons and check that ADCON0 & 0xC0 and ADCON1 & 0x40 match the values listed above.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SelraRex
@@ -34,6 +33,15 @@
                                                                                    { 2, "5_0" },{ 10, "5_1" },
                                                                                    { 9, "6_0" },{ 8,  "6_2" },
                                                                                    { 1, "7_1" },{ 0,  "8_0" }}; 
+        /// <summary>
+        /// Three-bit conversion clock code per radio button text, read as ADCS2:ADCS1:ADCS0.
+        /// Bits 1:0 go to ADCON0 bits 7:6 and bit 2 goes to ADCON1 bit 6; any text not listed
+        /// falls back to the IRC code.
+        /// </summary>
+        Dictionary<string, int> conversionClockCodes = new Dictionary<string, int>(){{ "2 TOSC", 0 },{ "4 TOSC", 4 },
+                                                                                     { "8 TOSC", 1 },{ "16 TOSC", 5 },
+                                                                                     { "32 TOSC", 2 },{ "64 TOSC", 6 },
+                                                                                     { "IRC", 3 }};
         /// <summary>
         /// One tooltip instance is shared by every hover handler, and each handler re-registers its
         /// own text on the hovered control.
@@ -71,6 +79,28 @@
         }
 
         /// <summary>
+        /// Returns the role of pin ANpin ("Analog", "Digital", "Vref-" or "Vref+") for the chosen
+        /// channel count and reference boxes. AN0 is analog for every count and a single channel
+        /// leaves all other pins digital. With three channels AN1 is analog only without Vref-
+        /// and AN2 is digital without it; larger counts keep AN1 to AN3 analog unless a reference
+        /// takes AN2 or AN3, and AN4 onward are analog while chanelsNum > pin.
+        /// </summary>
+        static string PinState(int pin, int chanelsNum, bool vrefMinus, bool vrefPlus)
+        {
+            if (pin == 0) {return "Analog";}
+            if (chanelsNum == 1) {return "Digital";}
+            if (pin == 2 && vrefMinus) {return "Vref-";}
+            if (pin == 3 && vrefPlus) {return "Vref+";}
+            if (chanelsNum == 3)
+            {
+                if (pin == 1) {return vrefMinus ? "Digital" : "Analog";}
+                return pin == 3 ? "Analog" : "Digital";
+            }
+            if (pin <= 3) {return "Analog";}
+            return chanelsNum > pin ? "Analog" : "Digital";
+        }
+
+        /// <summary>
         /// Setting Checked on a checkbox fires its CheckedChanged, which re-enters this method; the
         /// nested run finishes with the same box states, so the outer run still ends with the same
         /// result. A combo item must be selected, since SelectedItem is dereferenced.
@@ -113,16 +143,14 @@
                 else {VCFGValue = 1;}
             }
 
+            // The wanted entry is "n_v" with n = chanelsNum - VCFGValue and v = VCFGValue.
+            // Example: 3 channels with only Vdd/Vref+ checked gives VCFGValue 1, so "2_1" is
+            // wanted and key 5 is written. If no entry matches, the low nibble keeps its previous
+            // value.
+            string wantedCombination = (chanelsNum - VCFGValue) + "_" + VCFGValue;
             foreach (int combinationKeys in chanelsCombination.Keys)
             {
-                string[] s = Regex.Split(chanelsCombination[combinationKeys], "_"); // === {"Chanels number", "Voltage setting"}
-
-                // Example: 3 channels with only Vdd/Vref+ checked gives VCFGValue 1; "2_1" sums to
-                // 3 and its v is "1", so key 5 is written. If no entry matches, the low nibble
-                // keeps its previous value.
-                int calculatedChanelsNum = int.Parse(s[0]) + int.Parse(s[1]);
-
-                if (calculatedChanelsNum == chanelsNum && s[1] == VCFGValue.ToString())
+                if (chanelsCombination[combinationKeys] == wantedCombination)
                 {
                 // Masking with 0xF0 clears only the low four bits, so the addition acts like an OR
                 // and leaves ADFM and the clock bit in the upper nibble untouched.
@@ -131,64 +159,25 @@
                 }                
             }
 
-            // AN0 is analog for every count. Example for 3 channels with Vref+ only: AN1 Analog,
-            // AN2 Digital, AN3 Vref+, AN4 to AN7 Digital.
-            listBoxPortConfigurationControl_ADC_V1.Items[0] = "AN0 : Analog";
-            {
-                {
-                    {
-                        if (ChanelsNumber == "1") {
-                            for (int i = 1; i < 8; i++) {
-                                listBoxPortConfigurationControl_ADC_V1.Items[i] = "AN" + i + " : Digital";
-                            }
-                        }
-                        else if (ChanelsNumber == "3") {
-                            for (int i = 1; i < 8; i++) {
-                                if (i == 1) {
-                                  listBoxPortConfigurationControl_ADC_V1.Items[i] = checkBoxVoltageReferenceVSS_ADC_V1.Checked ? "AN1 : Digital" : "AN1 : Analog";                                                                      
-                                }
-                                else if (i == 2) {
-                                    listBoxPortConfigurationControl_ADC_V1.Items[i] = checkBoxVoltageReferenceVSS_ADC_V1.Checked ? "AN2 : Vref-" : "AN2 : Digital";                                                                      
-                                }
-                                else if (i == 3) {
-                                    listBoxPortConfigurationControl_ADC_V1.Items[i] = checkBoxVoltageReferenceVDD_ADC_V1.Checked ? "AN3 : Vref+" : "AN3 : Analog";                                                                      
-                                }
-                                else{listBoxPortConfigurationControl_ADC_V1.Items[i] = "AN" + i + " : Digital";}                                
-                            }
-                        }
-                        else {
-                            // Covers 4, 5, 6 and 8 channels. AN1 is always analog, AN2 and AN3
-                            // become references when their boxes are checked, and AN4 onward are
-                            // analog while chanelsNum > i. With 6 channels, AN4 and AN5 are analog
-                            // and AN6 and AN7 digital.
-                            listBoxPortConfigurationControl_ADC_V1.Items[1] = "AN1 : Analog";
-                            for (int i = 2; i < 8; i++) {
-                                if(i == 2) {
-                                    listBoxPortConfigurationControl_ADC_V1.Items[i] = checkBoxVoltageReferenceVSS_ADC_V1.Checked ? "AN2 : Vref-" : "AN2 : Analog";
-                                }
-                                else if (i == 3) {
-                                    listBoxPortConfigurationControl_ADC_V1.Items[i] = checkBoxVoltageReferenceVDD_ADC_V1.Checked ? "AN3 : Vref+" : "AN3 : Analog";                                                                      
-                                }
-                                else if(chanelsNum > i){listBoxPortConfigurationControl_ADC_V1.Items[i] = "AN" + i + " : Analog";}
-                                else{listBoxPortConfigurationControl_ADC_V1.Items[i] = "AN" + i + " : Digital";}                                
-                            }
-                        }
-                        {
-                            // Builds a one-line summary such as "| AN0 : A | AN1 : D | ...",
-                            // shortening Analog and Digital to A and D, and hands it to adc_v1 for
-                            // display.
-                            string string2send = "| ";
-                            foreach (string ss in listBoxPortConfigurationControl_ADC_V1.Items)
-                            {
-                                string2send = string2send + ss + " | ";
-                            }
-                            string2send = string2send.Replace("Analog", "A");
-                            string2send = string2send.Replace("Digital", "D");
-                            MainForm.SP.adc_v1.portConfigurationDisplay = string2send;
-                        }
-                    }
-                }
-            }
+            // Each pin gets its role from PinState. Example for 3 channels with Vref+ only: AN0
+            // and AN1 Analog, AN2 Digital, AN3 Vref+, AN4 to AN7 Digital.
+            bool vrefMinus = checkBoxVoltageReferenceVSS_ADC_V1.Checked;
+            bool vrefPlus = checkBoxVoltageReferenceVDD_ADC_V1.Checked;
+            for (int i = 0; i < 8; i++)
+            {
+                listBoxPortConfigurationControl_ADC_V1.Items[i] = "AN" + i + " : " + PinState(i, chanelsNum, vrefMinus, vrefPlus);
+            }
+
+            // Builds a one-line summary such as "| AN0 : A | AN1 : D | ...", shortening Analog and
+            // Digital to A and D, and hands it to adc_v1 for display.
+            string string2send = "| ";
+            foreach (string ss in listBoxPortConfigurationControl_ADC_V1.Items)
+            {
+                string2send = string2send + ss + " | ";
+            }
+            string2send = string2send.Replace("Analog", "A");
+            string2send = string2send.Replace("Digital", "D");
+            MainForm.SP.adc_v1.portConfigurationDisplay = string2send;
         }
 
         void Calculate_ADC_V1()
@@ -251,32 +240,19 @@
         void ConversionTimeChange(string conversionType)
         // podesava bitove u memoriji za ADCON0 i ADCON1
         {
-            // The clock choice is a three-bit code split across ADCON0 bits 7:6 and ADCON1 bit 6.
-            // Both are cleared first, so the additions below set exactly the new code. Example:
-            // "64 TOSC" adds 0x80 to ADCON0 (bits 7:6 = 10) and 0x40 to ADCON1 (bit 6 = 1).
+            // The clock choice is a three-bit code from conversionClockCodes, split across ADCON0
+            // bits 7:6 and ADCON1 bit 6. Both are cleared first, so the additions below set exactly
+            // the new code. Example: "64 TOSC" is code 6, which adds 0x80 to ADCON0 (bits 7:6 = 10)
+            // and 0x40 to ADCON1 (bit 6 = 1).
+            int clockCode;
+            if (!conversionClockCodes.TryGetValue(conversionType, out clockCode)) {clockCode = conversionClockCodes["IRC"];}
+
             MainForm.SP.adc_v1.ADCON0 &= 0x3F;
             MainForm.SP.adc_v1.ADCON1 &= 0xBF;
 
-            if (conversionType == "2 TOSC")// 00
-            {}
-            else if (conversionType == "4 TOSC")// 01
-            {MainForm.SP.adc_v1.ADCON1 += 0x40;}
-            else if (conversionType == "8 TOSC")// 10
-            {MainForm.SP.adc_v1.ADCON0 += 0x40;}
-            else if (conversionType == "16 TOSC")// 11
-            {
-                MainForm.SP.adc_v1.ADCON0 += 0x40;
-                MainForm.SP.adc_v1.ADCON1 += 0x40;
-            }
-            else if (conversionType == "32 TOSC")// 00
-            {MainForm.SP.adc_v1.ADCON0 += 0x80;}
-            else if (conversionType == "64 TOSC")// 01
-            {
-                MainForm.SP.adc_v1.ADCON0 += 0x80;
-                MainForm.SP.adc_v1.ADCON1 += 0x40;
-            }
-            else// 11           
-            {MainForm.SP.adc_v1.ADCON0 += 0xC0;}
+            if ((clockCode & 0x01) != 0) {MainForm.SP.adc_v1.ADCON0 += 0x40;}
+            if ((clockCode & 0x02) != 0) {MainForm.SP.adc_v1.ADCON0 += 0x80;}
+            if ((clockCode & 0x04) != 0) {MainForm.SP.adc_v1.ADCON1 += 0x40;}
         }
 
         #region EVENT LAUNCHERS & HANDLERS
@@ -350,48 +326,47 @@
             chanelsPreserver();
         }//- </editor-fold>
 
+        void ShowHint(Control control, string hint)
+        {
+            // Each hover sets the tooltip text on the hovered control again; ShowAlways lets the
+            // tip appear even when the containing form is not active.
+            toolTip.SetToolTip(control, hint);
+            toolTip.ShowAlways = true;
+        }
+
         void radioButton64TOSC_MouseHover(object sender, EventArgs e)
         {//- <editor-fold desc="MouseHover for radiobutton">
-            // Each hover sets the tooltip text on this control again; ShowAlways lets the tip
-            // appear even when the containing form is not active.
-            toolTip.SetToolTip(radioButton64TOSC, " NOTE : Selecting TAD too long the voltage\r\n        on the sampling capacitor can droop\r\n        before the conversion is complete");
-            toolTip.ShowAlways = true;
+            ShowHint(radioButton64TOSC, " NOTE : Selecting TAD too long the voltage\r\n        on the sampling capacitor can droop\r\n        before the conversion is complete");
         }//- </editor-fold>
 
         void radioButtonIRC_MouseHover(object sender, EventArgs e)
         {//- <editor-fold desc="MouseHover for radiobutton">
-            toolTip.SetToolTip(radioButtonIRC, "For device frequencies above 1[MHz], the device\r\nmust be in Sleep for the entire conversion or\r\nthe A/D accuracy may be out of specification");
-            toolTip.ShowAlways = true;
+            ShowHint(radioButtonIRC, "For device frequencies above 1[MHz], the device\r\nmust be in Sleep for the entire conversion or\r\nthe A/D accuracy may be out of specification");
         }//- </editor-fold>
 
         void radioButton2TOSC_MouseHover(object sender, EventArgs e)
         {//- <editor-fold desc="MouseHover for radiobutton">
-            toolTip.SetToolTip(radioButton2TOSC, "Not recommended for device frequencies above 2.86[MHz]\r\nA/D accuracy may be out of specification");
-            toolTip.ShowAlways = true;
+            ShowHint(radioButton2TOSC, "Not recommended for device frequencies above 2.86[MHz]\r\nA/D accuracy may be out of specification");
         }//- </editor-fold>
 
         void radioButton4TOSC_MouseHover(object sender, EventArgs e)
         {//- <editor-fold desc="MouseHover for radiobutton">
-            toolTip.SetToolTip(radioButton4TOSC, "Not recommended for device frequencies above 5.71[MHz]\r\nA/D accuracy may be out of specification");
-            toolTip.ShowAlways = true;
+            ShowHint(radioButton4TOSC, "Not recommended for device frequencies above 5.71[MHz]\r\nA/D accuracy may be out of specification");
         }//- </editor-fold>
 
         void radioButton8TOSC_MouseHover(object sender, EventArgs e)
         {//- <editor-fold desc="MouseHover for radiobutton">
-            toolTip.SetToolTip(radioButton8TOSC, "Not recommended for device frequencies above 11.43[MHz]\r\nA/D accuracy may be out of specification");
-            toolTip.ShowAlways = true;
+            ShowHint(radioButton8TOSC, "Not recommended for device frequencies above 11.43[MHz]\r\nA/D accuracy may be out of specification");
         }//- </editor-fold>
 
         void radioButton16TOSC_MouseHover(object sender, EventArgs e)
         {//- <editor-fold desc="MouseHover for radiobutton">
-            toolTip.SetToolTip(radioButton16TOSC, "Not recommended for device frequencies above 22.86[MHz]\r\nA/D accuracy may be out of specification");
-            toolTip.ShowAlways = true;
+            ShowHint(radioButton16TOSC, "Not recommended for device frequencies above 22.86[MHz]\r\nA/D accuracy may be out of specification");
         }//- </editor-fold>
 
         void listBoxPortConfigurationControl_ADC_V1_MouseHover(object sender, EventArgs e)
         {//- <editor-fold desc="MouseHover for listbox">
-            toolTip.SetToolTip(listBoxPortConfigurationControl_ADC_V1, "AN5 through AN7 are available only on 40/44-pin devices");
-            toolTip.ShowAlways = true;
+            ShowHint(listBoxPortConfigurationControl_ADC_V1, "AN5 through AN7 are available only on 40/44-pin devices");
         }//- </editor-fold>
         #endregion
     }
